When stopping is unavailable for an upload session, the caller only learns that it is unavailable. A session with nothing left to transfer and a session whose connection has dropped give exactly the same answer, although the first is finished and the second still has work waiting for the connection to return. The transfer session controller should also tell which of these ruled out stopping, based on the same reading of the session as its last answer, and should not claim anything before it has been asked. Which operations are available must stay exactly as today.

The upload controller decides whether stopping is allowed with one condition: if the base rule says no, or the connection is not alive, it returns false, otherwise true. The base rule in turn is just the negation of IsSessionIdle. So two quite different situations collapse into one boolean, and by the time the answer leaves the controller, the reason for it is gone.

That loss matters because the two situations call for different reactions. An idle session has nothing to stop, and no amount of waiting changes that. A busy upload with a dead connection still has work pending, and stopping becomes possible again once the connection is back. Anyone who greys out a stop button can only explain it by repeating the upload rule outside the controller, which is the class that is supposed to own it.

A caller could read Idle and IsConnectionAlive from the session directly, but I don't want to rely on that. GetAvailableOperations copies both values into fields first, and the answer is built from those copies. A second reading a moment later can already differ, so the explanation could contradict the answer it is meant to explain. The reason therefore has to come from the same snapshot, and the natural moment to record it is right after the two fields are filled.

I add a small enum, StoppingObstacle, with NotEvaluated, None, SessionIdle and ConnectionDown, and a read-only LastStoppingObstacle on TransferSessionController that GetAvailableOperations sets. NotEvaluated is the zero value on purpose. A fresh controller then reports that nobody has asked yet; if None were the default, it would claim that stopping is possible without having looked at any session.

The other choice would be to put the reason on the object that GetAvailableOperations returns, or on ITransferSessionController. Both are declared elsewhere, and extending the interface would oblige every implementer to follow. Keeping the property on the controller class is compatible, at the price that code holding only the interface needs the class type to read it. That seems a fair first step, and the interface can probably grow later if it proves useful.

I also don't want two parallel versions of the rule, one giving a boolean and one giving a reason, because they would drift apart. So the reason becomes the rule: UniformTransferSessionController names the obstacle in StoppingObstacleInternal, and its IsStoppingAvailableInternal is simply true when that obstacle is None. The upload controller then overrides only the obstacle, and its own boolean override goes away, since the inherited one gives the right result through the virtual property.

Take a busy upload whose connection is down, so Idle is false and IsConnectionAlive is false. Today the base rule gives true, the second half of the condition applies, and the result is false with nothing more to learn. With the new rule the uniform obstacle is None, the upload override turns it into ConnectionDown, the boolean is still false, and LastStoppingObstacle says ConnectionDown. For an idle upload with a live connection the boolean is false both before and after, and the recorded obstacle is SessionIdle. A busy upload with a live connection yields None and true.

The case where both apply, idle and disconnected, needs a decided order. I report SessionIdle, because a connection that comes back would not make stopping possible there, and ConnectionDown would suggest that waiting helps. The upload override therefore replaces the obstacle only when the uniform rule found none. This also keeps ConnectionDown as a precise statement: it appears only when the connection is the single thing in the way.

In TransferSessionController the new internal property is virtual and returns NotEvaluated, not abstract like its three boolean neighbours. If there is another direct subclass somewhere, it keeps compiling and simply gives no reason. A subclass of the uniform controller that overrides only the boolean would keep its own availability but could record an obstacle that does not match it; whether any such class exists still has to be checked, and the fix there would be to override the obstacle instead. When GetAvailableOperations is called without a session it should still fail as before, and since recording happens only after the snapshot, the previous obstacle stays untouched.

Tests should go through all four combinations of idle and alive for the upload controller, and check both the stopping flag and LastStoppingObstacle, with the idle and disconnected pair expecting SessionIdle. A controller that follows the uniform rule unchanged, as the download one probably does, should give None for a busy session even when the connection is down. Two more checks are worth having: a new controller reports NotEvaluated, and after the session's connection state changes, LastStoppingObstacle keeps its old value until GetAvailableOperations is called again. That last one pins down that the reason belongs to the answer given, not to the session's current state.

@@ -14,6 +14,16 @@
     using CoreStructure.TransferTasksManagement;
     using System;
 
+    // Names what rules out stopping a session. NotEvaluated is the default value, so a controller
+    // that has not been asked yet does not claim that stopping is possible.
+    public enum StoppingObstacle
+    {
+        NotEvaluated = 0,
+        None,
+        SessionIdle,
+        ConnectionDown
+    }
+
     public abstract class TransferSessionController : ITransferSessionController
     {
         private bool IsSessionAssigned
@@ -27,6 +37,10 @@
         public ITransferSession Session { get; set; }
 
         public bool IsPaused { get; set; }
+
+        // Explains the stopping part of the last GetAvailableOperations answer. It does not follow
+        // later changes of the session until that method is called again.
+        public StoppingObstacle LastStoppingObstacle { get; private set; }
 
         private bool _isSessionIdle;
         private bool _isConnectionAlive;
@@ -43,6 +57,9 @@
             _isSessionIdle = Session.Idle;
             _isConnectionAlive = Session.IsConnectionAlive;
 
+            // Recorded from the same snapshot, so that it always matches the answer below.
+            LastStoppingObstacle = StoppingObstacleInternal;
+
             return new AvailableOperationsInfo()
             {
                 IsPausingAvailable = IsPausingAvailableInternal,
@@ -64,6 +81,15 @@
         protected abstract bool IsResumingAvailableInternal { get; }
         protected abstract bool IsStoppingAvailableInternal { get; }
 
+        // Subclasses whose rules do not name an obstacle leave it as NotEvaluated.
+        protected virtual StoppingObstacle StoppingObstacleInternal
+        {
+            get
+            {
+                return StoppingObstacle.NotEvaluated;
+            }
+        }
+
         protected bool IsConnectionAlive
         {
             get
@@ -126,7 +152,17 @@
         {
             get
             {
-                return (!IsSessionIdle);
+                // Subclasses refine the rule by overriding StoppingObstacleInternal, which keeps
+                // the availability and its explanation in step.
+                return (StoppingObstacleInternal == StoppingObstacle.None);
+            }
+        }
+
+        protected override StoppingObstacle StoppingObstacleInternal
+        {
+            get
+            {
+                return (IsSessionIdle ? StoppingObstacle.SessionIdle : StoppingObstacle.None);
             }
         }
     }
@@ -145,18 +181,21 @@
             return Connector.CreateIBardUploadRSyncSession();
         }
 
-        protected override bool IsStoppingAvailableInternal
-        {
-            get
-            {
+        protected override StoppingObstacle StoppingObstacleInternal
+        {
+            get
+            {
+                StoppingObstacle obstacle = base.StoppingObstacleInternal;
+
                 // An upload session cannot be stopped while its connection is down, even if work
-                // is still pending.
-                if (!base.IsStoppingAvailableInternal || !IsConnectionAlive)
+                // is still pending. Idleness takes precedence, because a restored connection would
+                // not make an idle session stoppable.
+                if (obstacle == StoppingObstacle.None && !IsConnectionAlive)
                 {
-                    return false;
+                    return StoppingObstacle.ConnectionDown;
                 }
 
-                return true;
+                return obstacle;
             }
         }
     }
